The viewer's title menu shows Ctrl+O beside Open, F1 beside Help and F9 beside Version, but those texts are only labels: the menu code connects no key to any of the three actions. Someone who learns a shortcut from the menu and presses it gets nothing from it. Please make the three advertised shortcuts work whenever keyboard focus is inside the image viewer, doing the same as clicking the matching menu item. A disabled item should not respond to its key. The menu's entries, order, captions and shortcut texts should stay as they are.

The title menu is put together by hand in the constructor. Each of the three items gets a `Header`, an `InputGestureText` and a `Click` handler, and is added to `_titleContextMenu`. The cause of the gap is `InputGestureText`: in WPF that property is pure display, and the comment beside the Open item already says that it binds Ctrl+O, F1 or F9 to no command. So the menu advertises three keys and this code honours none of them.

I want a key press and a menu click to end in the same place. The handlers, `menuItem_TitieOpen_Click` and its two companions, take a sender, and I don't want to assume they ignore it. Calling them directly with the control as sender would be a new way in. Raising `MenuItem.ClickEvent` on the item itself gives the handler the same sender as a real click, and anything else that listens to the item's `Click` hears it too.

For catching the key there are two candidates: a `KeyDown` handler on the control with a switch over keys, or WPF's own input and command bindings. I prefer the bindings. A switch would need the three items kept in fields, plus its own checks of key and modifiers. A `KeyGesture` already does that matching, and a `CommandBinding` has a place to say whether the action is currently allowed. I use a private `RoutedCommand` per item instead of `ApplicationCommands.Open` and `ApplicationCommands.Help`, because those shared commands could also be raised by unrelated controls inside the viewer, and they bring default gestures of their own.

The text and the key should not be able to drift apart. `KeyGesture` has a constructor that takes a display string, so one object can carry both, and the item's `InputGestureText` can come from `DisplayString`. Passing "Ctrl+O", "F1" and "F9" explicitly keeps the visible texts as they are today, where a culture-dependent rendering could change them. Since every item now needs a header, a gesture, a handler and a binding, I build them through one small helper, `AddTitleMenuItem`, rather than writing the binding out three times. The separator stays between Open and Help, so the order holds.

Take Ctrl+O with focus on something inside the viewer. Under the present lines the menu setup contributes nothing, so no `Click` is raised. With the binding, the gesture matches, the command finds its binding on the control, and the Open item raises `Click` once. Plain O still matches nothing, because the gesture wants Control. Ctrl+F1 does not trigger Help either, since that gesture is declared with `ModifierKeys.None`.

A disabled item is the main edge case. The can-execute callback returns `item.IsEnabled`, so a key whose item is greyed out does nothing here, though the key event is still marked handled and stops at the control. Focus is the other limit: input bindings on the control only see keys that bubble up from inside it, which is the scope I want, because a widget should not grab F1 from the rest of the application. A held key repeats like any command key; if the actions open modal dialogs, as Open probably does, focus leaves the viewer and the repeats stop mattering.

The bindings live in the control's own collections, so they add no outside reference and can be created before `InitializeComponent`, as the menu is. The owning widget constructs the control with itself as the only argument, and that call is unaffected. What still has to be checked is whether another part of the viewer or its host already listens for these keys: a bubbling `KeyDown` handler would stop seeing them once the command marks them handled, while a preview handler could make the action run twice.

A test should build the control, put focus inside it, send each of the three gestures and assert exactly one `Click` on the matching item. It should also assert none after `IsEnabled` is set to false, none for plain O or Ctrl+F1, and that the three `InputGestureText` values still read as before. The two comments describing the menu need to follow, since the one about `InputGestureText` would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Builds the image viewer control: it creates a title context menu, loads the XAML tree, fills the
+ * Builds the image viewer control: it creates a title context menu with working shortcut keys,
+ * loads the XAML tree, fills the
  * thumbnail list from a database table and wires mouse, resize and drop handlers onto the named
  * elements. `InitializeComponent` must run before the `Init*` helpers, because they reach the
  * `ui_` elements it creates. Further setup is deferred to `Loaded` events and guarded by one-shot
@@ -138,25 +139,16 @@
         public ImageViewerMainWindow(ImageViewerWidget Parent) {
             _titleContextMenu = new ContextMenu();
             _titleContextMenu.Width = 210;
-            var openFileMenu = new MenuItem();
-            openFileMenu.Header = Res.CMN_OpenFile;
-            // `InputGestureText` only shows the shortcut text beside the item. It does not bind
-            // Ctrl+O, F1 or F9 to any command.
-            openFileMenu.InputGestureText = "Ctrl+O";
-            _titleContextMenu.Items.Add(openFileMenu);
-            openFileMenu.Click += new RoutedEventHandler(menuItem_TitieOpen_Click);
+            // Each gesture carries both the key and the text shown beside the item, so the two
+            // cannot drift apart.
+            AddTitleMenuItem(Res.CMN_OpenFile, new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O"),
+                new RoutedEventHandler(menuItem_TitieOpen_Click));
             // The menu order is Open, then a separator, then Help and Version.
             _titleContextMenu.Items.Add(new System.Windows.Controls.Separator());
-            var helpMenu = new MenuItem();
-            helpMenu.Header = Res.CMN_Help;
-            helpMenu.InputGestureText = "F1";
-            _titleContextMenu.Items.Add(helpMenu);
-            helpMenu.Click += new RoutedEventHandler(menuItem_TitieHelp_Click);
-            var versionMenu = new MenuItem();
-            versionMenu.Header = Res.CMN_Version;
-            versionMenu.InputGestureText = "F9";
-            _titleContextMenu.Items.Add(versionMenu);
-            versionMenu.Click += new RoutedEventHandler(menuItem_TitieVersion_Click);
+            AddTitleMenuItem(Res.CMN_Help, new KeyGesture(Key.F1, ModifierKeys.None, "F1"),
+                new RoutedEventHandler(menuItem_TitieHelp_Click));
+            AddTitleMenuItem(Res.CMN_Version, new KeyGesture(Key.F9, ModifierKeys.None, "F9"),
+                new RoutedEventHandler(menuItem_TitieVersion_Click));
 
             // Creates the named `ui_` elements. The three `Init*` calls below would fail on null
             // elements if they ran before it.
@@ -197,6 +189,25 @@
             Loaded += new RoutedEventHandler(ImageViewerMainWindow_Loaded);
         }
         #region Init & Deinit
+        /// <summary>
+        /// Adds an item to the title menu and binds its gesture on this control, so the shortcut
+        /// works while keyboard focus is inside the viewer. The key raises the item's own `Click`
+        /// event, so the handler gets the same sender as for a mouse click. A disabled item does
+        /// not react to its key.
+        /// </summary>
+        private void AddTitleMenuItem(object header, KeyGesture gesture, RoutedEventHandler onClick) {
+            var item = new MenuItem();
+            item.Header = header;
+            item.InputGestureText = gesture.DisplayString;
+            item.Click += onClick;
+            _titleContextMenu.Items.Add(item);
+
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item)),
+                (s, e) => e.CanExecute = item.IsEnabled));
+            InputBindings.Add(new InputBinding(command, gesture));
+        }
         /// <summary>
         /// One-shot guards for the three `Loaded` handlers. WPF raises `Loaded` each time an
         /// element re-enters the visual tree, so without these flags the fade would replay and the
